When the server answers an attachment request without any file content, downloading or saving that attachment fails with a bare null-reference or argument error. The saving path logs it only as "Error", without saying which attachment failed. Both should report that the attachment arrived without data and name the attachment and its question.

DownloadAttachment and the non-cached branch of SaveAttachment take the result of GetSurveyAttachment and read its Data straight away. If the response is null, DownloadAttachment fails with a NullReferenceException on surveyAttachment.Data. If only Data is null, File.WriteAllBytes throws an ArgumentNullException. In SaveAttachment a null Data reaches new MemoryStream(fileBytes) and throws the same kind of ArgumentNullException. That reaches the generic catch, which calls App.LogException with the title "Error" and an empty message, so nothing in the report says which attachment was involved. The underlying cause is that an empty server response is never recognised as its own failure.

I want an explicit check right after each fetch. It throws an InvalidDataException whose message names the attachment id and SurveyQuestionId, the same wording DownloadAttachment already uses in its log titles. The existing catch blocks then do the logging and reset IsBusy in their finally blocks as before. I considered editing the catch blocks to add context instead. But SaveAttachment's generic catch also handles file saver failures that have nothing to do with the download, and throwing at the source keeps both commands consistent. LogException probably shows the exception's message, so the id reaches the user and the log without changing any catch title.

Edge cases: a null response object and a null Data are treated the same, and the check runs before Data is used, so a null response no longer turns into a bare null-reference error. A zero-length array is left alone on purpose: it is a valid, if empty, file. The cached-file branch of SaveAttachment stays as it is, because File.ReadAllBytes never returns null. A test should mock GetSurveyAttachment to return null and then an object with null Data, and assert that both commands log the new message and leave IsBusy false.

Example: attachment Id 7 with SurveyQuestionId 3, and the server returns an object whose Data is null. Today DownloadAttachment logs an ArgumentNullException from WriteAllBytes, and SaveAttachment logs an ArgumentNullException under "Error". With the check, both log "No data received for attachment id 7, SurveyQuestionId: 3".

@@ -490,6 +490,12 @@
             {
                 IsBusy = true;
                 var surveyAttachment = await apiService.SurveyEndpoint.GetSurveyAttachment(attachment.Id);
+                // An empty server response is reported as such, naming the attachment, instead of
+                // surfacing later as a null reference or argument error.
+                if (surveyAttachment?.Data == null)
+                {
+                    throw new InvalidDataException($"No data received for attachment id {attachment.Id}, SurveyQuestionId: {attachment.SurveyQuestionId}");
+                }
 
                 var fileBytes = surveyAttachment.Data;
                 var localStoragePath = FileSystem.AppDataDirectory;
@@ -547,6 +553,11 @@
                 else
                 {
                     var surveyAttachment = await apiService.SurveyEndpoint.GetSurveyAttachment(attachment.Id);
+                    // Same check as in DownloadAttachment, so the log names the failing attachment.
+                    if (surveyAttachment?.Data == null)
+                    {
+                        throw new InvalidDataException($"No data received for attachment id {attachment.Id}, SurveyQuestionId: {attachment.SurveyQuestionId}");
+                    }
                     fileBytes = surveyAttachment.Data;
                 }
 
